Choices made in SelectionControl while the vertical list is collapsing for a section change get lost or misapplied. Going back to the section still shown is ignored, further item presses do not add up, each press restarts the collapse, and closing or opening the list midway leaves the old section's items under the new heading. The latest choice should win: returning reopens the current list, item presses count towards the coming section, and an outside close or open lands on the chosen section, with VerticalDidClose reported for the one left. VerticalIsOpened should be true while a section change will end open.

The picker has one notion of where it is, shownIndex, and that value moves only when the vertical dock has finished collapsing. For the 0.2 seconds before that, the horizontal dock has been told to go to the new section while shownIndex still names the old one, and the new section lives only in the closure given to CloseVertical. Nothing outside the closure can read or change where the picker is heading, and every symptom follows from that.

The clearest case is a reversal. With shownIndex 0, SetSelection(1, -1) scrolls the horizontal dock to 1 and starts the collapse. If SetSelection(0, -1) arrives before it ends, the comparison with shownIndex finds them equal, so only vertical.ScrollToIndex(-1) runs. The closure still fires, sets shownIndex to 1 and opens that section's list. The second request is lost, and the horizontal dock is never sent back either.

With the intended section held in a field, the same second call sees that 0 differs from the target 1, moves the target back to 0 and scrolls the horizontal dock there. Since the target now equals shownIndex and an expansion was due, the dock expands again from whatever appearance it had reached. The items were never cleared, so neither VerticalDidClose nor VerticalWillOpen is due, and both hooks stay quiet.

Item presses suffer differently. OnDPadPressed counts from vertical.SelectedIndex, which during a change belongs to the list being left, and CloseVertical sends that dock to -1 each time. Pressing Right and then Up twice inside the collapse therefore probably asks for item 0 both times, assuming the dock's selected index follows ScrollToIndex at once. Counting from a remembered target item gives 0 and then 1, so the coming list opens on its second item.

Counting from my own field has a trap that the dock probably hides today: nothing would stop the number drifting. Three Down presses from -1 would reach -4, and the next Up would give -3 rather than the first item. So while a change is running I clamp the pressed index between -1 and the last item of the target section. I do this only in the D-pad path; SetSelection keeps passing on the item index it was given, since callers may rely on how the dock treats an index beyond its end.

Timing is the third effect. Each request for a different section goes through CloseVertical, which stops the animation and starts another 0.2 second run from the present appearance. Starting from a fully open list, Right at time zero and Up at 0.15 seconds restart the fade from 0.25, so it ends at about 0.35 seconds instead of 0.2. If a collapse is already under way I leave it alone and change only what happens at its end, so quick presses no longer hold the next list back.

The public open and close calls need the same care, because SelectionPanel uses both, and passes a callback to CloseVertical. Today a close during a section change replaces the handler, and the switch of shownIndex goes with it. A later OpenVertical then fills the dock with the old section's items although the horizontal dock was sent to the new one. Likewise, OpenVertical during the change clears OnFinish and reopens the old list.

I considered simply assigning shownIndex at the start of the change. That is shorter, but the vertical dock's CreateItem delegate and the layout both read shownIndex while the old items are still on screen. The old list could then ask for items of the new section, and its inset would be computed from the wrong heading. Keeping shownIndex as what the dock holds, with a separate target beside it, keeps those readers right. Queuing presses and replaying them after the opening would also keep them, but it would play through sections the user has already left.

So the end of the collapse becomes one method instead of a closure per caller. It clears the items, and if the target differs from shownIndex it reports VerticalDidClose for the section being left and moves shownIndex. Then it either expands the list, reports VerticalWillOpen and scrolls to the target item, or runs the caller's onClosed. An ordinary section change keeps its order of clear, did-close, switch, open, will-open and scroll, including the itemCount checks before the hooks.

The expand flag and the callback exclude each other. CloseVertical drops the flag and stores its callback; a section change or an opening drops the callback. That keeps the rule that only the most recent onClosed runs and that an interrupted close never calls back. When OpenVertical arrives in mid-change it just marks the change to end open, because the items on screen belong to the section being left and the right ones follow when the collapse ends.

An outside close during a change leaves the dock empty while shownIndex already names the new section. ClearItems apparently leaves itemCount as it was, since the did-close check reads it right afterwards and would otherwise never pass. An old count next to a new section could make the dock ask for items that section does not have, so I set the count to 0 there. This also stops a later change from reporting the close of a list that was never opened. VerticalDidClose now fires for the section left in this case, which it does not do today, and that is right because its list has indeed gone for good.

VerticalIsOpened compares the animation target with 1, so it is false for the whole collapse of a section change even though the list is about to open. Once OpenVertical can be deferred, that answer would be false just after a caller asked for an opening. I make it true as well when an expansion will follow the collapse. A caller that toggles on it then closes the list in mid-change instead of asking for an opening already on its way.

Init needs one small step. It ends with OpenVertical and is expected to open a list at once, so if it is called again during a change the deferral must not apply. Setting the target back to shownIndex first keeps that. An outside close with no section change is otherwise as before, except that repeating it during the collapse no longer stretches the fade; selecting an item in the same section meanwhile still only scrolls the dock and does not reopen it.

A test should drive Update by hand with three sections and recording hooks. It should pin that 0 to 1 and back to 0 in mid-collapse ends on section 0 with neither open nor close hook fired, that Right, Up, Up ends on section 1 with item 1, and that several Down presses followed by one Up give item 0. It should also check that CloseVertical in mid-change runs its callback once with a later OpenVertical asking for section 1's items, that OpenVertical after such a close suppresses the callback, and that VerticalIsOpened is true throughout a plain section change.

@@ -3,6 +3,8 @@
  * the items of the section at shownIndex, both built through the caller's delegates. Changing
  * section collapses the vertical dock over 0.2 seconds, then switches shownIndex and expands it
  * again over 0.3 seconds, while the hooks report selection changes and vertical open and close.
+ * A choice made during the collapse redirects the running change instead of starting a new one,
+ * and going back to the section still shown expands its list again.
  * Init must run after the delegates are set, since it calls SectionCount and opens the first list.
  */
 using UnityEngine;
@@ -22,7 +24,23 @@
 	public Action<int> VerticalDidClose;
 
 	public Dock horizontal, vertical;
+	// The section whose items the vertical dock holds.
 	int shownIndex;
+	// The section and item the picker is heading for. targetSection differs from shownIndex only
+	// while the vertical dock collapses for a section change; targetItem has a meaning only then.
+	int targetSection;
+	int targetItem = -1;
+
+	bool collapsing;
+	// At the end of a collapse either the target section expands or collapseFinished runs.
+	bool expandAfterCollapse;
+	Action collapseFinished;
+
+	bool SectionIsChanging
+	{
+		get { return targetSection != shownIndex; }
+	}
+
 	public bool destroyItems = true;
 
 	AnimatedFloat appearanceAnimation = new AnimatedFloat();
@@ -60,6 +78,8 @@
 			vertical.transform.localPosition = new Vector3(vertical.transform.localPosition.x, vertical.transform.localPosition.y, additionalZ);
 		}
 
+		// A section change left over from before is dropped, so that the list opens at once.
+		targetSection = shownIndex;
 		OpenVertical();
 	}
 
@@ -92,31 +112,50 @@
 	public void SetSelection(int section, int item)
 	{	
 		section = Mathf.Clamp(section, 0, horizontal.itemCount-1);
+		if(section != targetSection)
+		{
+			targetSection = section;
+			horizontal.ScrollToIndex(section);
+		}
+
 		// The item index is not clamped; on the same section only the vertical dock scrolls, so
 		// pressing Right on the last section clamps back to it and deselects the item with -1.
-		if (shownIndex != section) {
-			horizontal.ScrollToIndex (section);
-			CloseVertical (() => {
-				if(VerticalDidClose != null && vertical.itemCount != 0)
-				{
-					VerticalDidClose(shownIndex);
-				}
-				shownIndex = section;
-				OpenVertical ();
-				if(VerticalWillOpen != null && vertical.itemCount != 0)
-				{
-					VerticalWillOpen(shownIndex);
-
-				}
-				vertical.ScrollToIndex (item);
-			});
-		} else {
+		if(SectionIsChanging)
+		{
+			targetItem = item;
+			expandAfterCollapse = true;
+			collapseFinished = null;
+			CollapseVertical();
+		}
+		else
+		{
+			// Back on the shown section before its list was gone: the items are still there.
+			if(expandAfterCollapse)
+			{
+				ExpandVertical();
+			}
 			vertical.ScrollToIndex(item);
 		}
 	}
 
 	public void OpenVertical()
 	{
+		if(SectionIsChanging)
+		{
+			// The items on screen belong to the section being left, so the collapse goes on and
+			// the target section expands after it.
+			expandAfterCollapse = true;
+			collapseFinished = null;
+			return;
+		}
+		ExpandVertical();
+	}
+
+	void ExpandVertical()
+	{
+		collapsing = false;
+		expandAfterCollapse = false;
+		collapseFinished = null;
 		vertical.itemCount = ItemCount(shownIndex);
 		
 		appearanceAnimation.StopAnimation();
@@ -128,31 +167,81 @@
 
 	public void CloseVertical(Action onClosed = null)
 	{
+		// A later CloseVertical, OpenVertical or section change replaces this callback, so only
+		// the most recent onClosed runs.
+		expandAfterCollapse = false;
+		collapseFinished = onClosed;
+		CollapseVertical();
+	}
+
+	void CollapseVertical()
+	{
 		vertical.ScrollToIndex(-1);
+
+		// A running collapse keeps its pace, so that quick presses do not prolong it.
+		if(collapsing)
+		{
+			return;
+		}
+		collapsing = true;
 
 		appearanceAnimation.StopAnimation();
 		appearanceAnimation.StartAnimation(0.0f, vertical.appearance, Curve.Linear, 0.2f);
-		// A later CloseVertical or OpenVertical replaces this handler, so only the most recent
-		// onClosed runs.
-		appearanceAnimation.OnFinish = () => {
-			vertical.ClearItems(destroyItems);
-			if(onClosed != null)
-			{
-				onClosed();
-			}
-		};
+		appearanceAnimation.OnFinish = FinishCollapse;
+	}
+
+	void FinishCollapse()
+	{
+		bool expand = expandAfterCollapse;
+		Action onClosed = collapseFinished;
+		collapsing = false;
+		expandAfterCollapse = false;
+		collapseFinished = null;
+
+		vertical.ClearItems(destroyItems);
+		if(SectionIsChanging)
+		{
+			if(VerticalDidClose != null && vertical.itemCount != 0)
+			{
+				VerticalDidClose(shownIndex);
+			}
+			shownIndex = targetSection;
+			if(!expand)
+			{
+				// The count belongs to the section just left.
+				vertical.itemCount = 0;
+			}
+		}
+
+		if(expand)
+		{
+			ExpandVertical();
+			if(VerticalWillOpen != null && vertical.itemCount != 0)
+			{
+				VerticalWillOpen(shownIndex);
+			}
+			vertical.ScrollToIndex(targetItem);
+		}
+		else if(onClosed != null)
+		{
+			onClosed();
+		}
 	}
 
 	public bool VerticalIsOpened()
 	{
-		// This checks the target, so it is already true from the start of opening.
-		return appearanceAnimation.target == 1.0f;
+		// This checks where the list is heading, so it is already true from the start of opening
+		// and during a section change that ends with an open list.
+		return expandAfterCollapse || appearanceAnimation.target == 1.0f;
 	}
 
 	public void OnDPadPressed(HardwareInputManager.DPad dpad)
 	{
-		int sectionIndex = horizontal.SelectedIndex;
-		int itemIndex = vertical.SelectedIndex;
+		// During a section change the vertical dock still holds the old list, so presses count
+		// from the target instead.
+		bool changing = SectionIsChanging;
+		int sectionIndex = changing ? targetSection : horizontal.SelectedIndex;
+		int itemIndex = changing ? targetItem : vertical.SelectedIndex;
 
 		if(dpad == HardwareInputManager.DPad.Left)
 		{
@@ -170,6 +259,12 @@
 			itemIndex++;
 		}
 
+		if(changing)
+		{
+			// Keeps repeated presses from running past either end of the list to come.
+			itemIndex = Mathf.Clamp(itemIndex, -1, ItemCount(targetSection)-1);
+		}
+
 		SetSelection(sectionIndex, itemIndex);
 	}
 }
